The battle tests only ever drag pieces that line up three. Nothing checks what happens when a player swaps two pieces that make no line. Such a swap should go back, leave the board as it was and cost no move. On the last move it must not bring up the offer to buy moves. The tests also never check that the board at rest is free of lines. When the board has no usable swap, the tests fail with an unclear null error instead of a plain assertion. Play needs these checks.

The helpers in this test class build a colour grid from `Colour`, which gives each cell's `cascadeType`, or 0 when the element is missing, cannot triplet or cannot swap. `Line` counts equal, non-zero neighbours outward from one cell in both directions. It reports true when either run reaches three. `FindSwap` walks every cell and tries the neighbour at x + 1 and the neighbour at y + 1. It swaps them in the grid, asks `Line` about both cells, swaps them back, and returns the first pair that forms a line. When no pair does, it returns null.

Every drag in the tests is a pair that `FindSwap` found, or a fixed pair under the free-swap item. So the whole suite only covers moves the game should accept. The rule a player meets most often has no test at all: two ordinary pieces swapped without forming a line should snap back, leave the counter alone and leave the board unchanged. The first test shows that a swap on the last move brings up `gui/buystep`, even a free swap. So a wasted swap on the last move is a real risk. If the game counted it as a move, it would end the level or ask for gold over a swap it never accepted.

There is a smaller weakness too. `Swap(g, FindSwap())` passes null straight into `Swap`, which reads `s[0]`. If a generated board has no swap, the failure is a null reference inside a helper, not a clear assertion. I want each call to go through a local and an `Assert.NotNull`. That sharpens the existing tests and loosens nothing.

The third gap is what the board looks like after a cascade. The first test counts removed pieces and checks that every cell holds an element. It never checks that the settled board has no three in a line left over. `Line` already gives the exact rule, so a check over every cell is cheap.

For the swaps that make no line, I prefer to give `FindSwap` an optional `lines` parameter over writing a second search loop. The loop, the bounds and the swap-and-restore dance are the same. Only the wanted answer is inverted. So `line == lines` replaces the plain `if (line)`. With the default of true, every current call keeps its meaning and its result. The only other difference is that the non-line search skips pairs of the same colour. Swapping two equal colours changes nothing, so a test could not tell whether the game swapped back. The zero-colour skip stays in both modes, so special or locked cells are never chosen.

Building the grid moves into its own `Board` helper. The new checks need the same snapshot, so `FindSwap` uses it too. Two assertion helpers sit on top of it. `AssertNoLine` runs `Line` over every cell of a fresh snapshot and names the cell that fails. `AssertBoard` compares a fresh snapshot with an earlier one cell by cell, and its message gives the old and the new colour. For a cell whose colour is 0, `Line` returns false at once, because each loop stops on `c[i, y] != 0`. So holes and special pieces never raise a false alarm.

Here is an example. Take a row reading 1, 2, 1, 3 from x = 0, with nothing above or below that matches. Both modes try (0,0)–(1,0) first. After the swap the row reads 2, 1, 1, 3. Neither swapped cell reaches three in a row, and the column holds no matching run either, so `line` is false. Today's call skips the pair and keeps searching. With `lines` false, the pair is returned as {0, 0, 1, 0}. The colours are 1 and 2, so the same-colour skip does not apply. Now take a row reading 1, 2, 1, 1. The pair (0,0)–(1,0) gives 2, 1, 1, 1. Cell (1,0) now heads a run of three, so `line` is true. The default call returns {0, 0, 1, 0} exactly as before, and the non-line search passes over it.

The first new test starts the level with 3 moves. It takes a snapshot, drags a swap that makes no line, runs three seconds and expects the counter still at "3". It also expects the controller active and idle, and the board identical to the snapshot. Then it drags a real swap and expects "2" and a board free of lines. The follow-up matters. It shows that the counter was not frozen for some unrelated reason, and that a rejected swap leaves the input state ready for the next drag.

The second new test starts with a single move and 1000 gold, the same setup as the purchase test. A swap that makes no line must leave `gui/buystep/buy` absent, the counter at "1" and play running. A real swap afterwards must then bring up the offer with the counter at "0". After the free swap, the first test already waits for `gui/buystep/giveup` with the counter at "0", so those texts are taken from checks the suite already makes. `TestGame.Find` is compared with null throughout the file, so `Assert.Null` on it is the natural way to say that the dialog is not there.

The board only changes while pieces fall, and the controller reports `idle` once they stop. So I take the snapshot after `StartLevel` has waited for idle. I compare it only after `g.Run(3)` and an idle check. The same goes for `AssertNoLine`. I call it only where idle has just been asserted, so I never look at a board in mid-cascade. In the purchase test I add the idle check before the final line check for that reason.

The existing tests gain checks but lose none. The first test asserts that its swap was found and that the settled board holds no line. The purchase test asserts that both of its swaps were found, and that the board is idle and free of lines after the bought move. The fixed free-swap pair and the drop-rate test stay as they are. That test never searches for swaps.

Nothing outside this class calls these helpers. Renaming the parameterless `FindSwap` to one with an optional argument keeps every call here compiling, with the same result. The new code calls only xunit asserts and the game entry points the file already uses: `StartLevel`, `Swap`, `TestGame.Find`, the counter label and the controller flags.

One edge case remains. A generated board could hold only swaps that line up, or only equal neighbours. Then `FindSwap(false)` returns null and the new tests stop at `Assert.NotNull`, which is the honest failure. With nine by nine cells and several colours, that is very unlikely. The same explicit assert now guards the line search too.

@@ -21,21 +21,48 @@
 		return h >= 3 || v >= 3;
 	}
 
-	// A swap of neighbours that lines up three, as {ax, ay, bx, by}.
-	static int[] FindSwap()
+	// Every cell's colour, as Colour gives it.
+	static int[,] Board()
 	{
 		int[,] c = new int[9, 9];
 		for (int x = 0; x < 9; x++) for (int y = 0; y < 9; y++) c[x, y] = Colour(x, y);
+		return c;
+	}
+
+	// A board at rest holds no three in a line.
+	static void AssertNoLine()
+	{
+		int[,] c = Board();
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				Assert.False(Line(c, x, y), "line at " + x + "," + y);
+	}
+
+	// The board shows the same colours as the earlier snapshot.
+	static void AssertBoard(int[,] before)
+	{
+		int[,] c = Board();
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				Assert.True(before[x, y] == c[x, y], "cell " + x + "," + y + " was " + before[x, y] + ", now " + c[x, y]);
+	}
+
+	// A swap of neighbours that lines up three, as {ax, ay, bx, by}; with lines false, a swap of two
+	// different colours that lines up nothing. Null when the board has none.
+	static int[] FindSwap(bool lines = true)
+	{
+		int[,] c = Board();
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 				for (int d = 0; d < 2; d++)
 				{
 					int bx = x + 1 - d, by = y + d;
 					if (bx > 8 || by > 8 || c[x, y] == 0 || c[bx, by] == 0) continue;
+					if (!lines && c[x, y] == c[bx, by]) continue;
 					int t = c[x, y]; c[x, y] = c[bx, by]; c[bx, by] = t;
 					bool line = Line(c, x, y) || Line(c, bx, by);
 					c[bx, by] = c[x, y]; c[x, y] = t;
-					if (line) return new[] { x, y, bx, by };
+					if (line == lines) return new[] { x, y, bx, by };
 				}
 		return null;
 	}
@@ -71,6 +98,7 @@
 			Assert.Equal("2", counter.text);
 
 			int[] s = FindSwap();
+			Assert.NotNull(s);
 			Swap(g, s);
 			g.Run(3);
 			int removed = 0;
@@ -78,6 +106,7 @@
 			Assert.True(removed >= 3);
 			Assert.Equal("1", counter.text);
 			Assert.True(GameController.instObj.idle);
+			AssertNoLine();
 			for (int x = 0; x < 9; x++) for (int y = 0; y < 9; y++) Assert.NotNull(GameController.instObj.GetElement(x, y));
 
 			// The last move is a free swap: the moves are offered; giving up loses the level.
@@ -126,7 +155,9 @@
 		using (TestGame g = new TestGame())
 		{
 			UILabel counter = StartLevel(g, 1, 1000);
-			Swap(g, FindSwap());
+			int[] s = FindSwap();
+			Assert.NotNull(s);
+			Swap(g, s);
 			Assert.True(g.Until(() => TestGame.Find("gui/buystep/buy") != null));
 			Assert.False(GameController.instObj.isActive);
 			int price = ItemDataManager.getData(MainController.mUsedItem[2]).price / 2;
@@ -135,10 +166,64 @@
 			Assert.Equal(1000 - price, (int)UserModel.money);
 			Assert.Equal("5", counter.text);
 			Assert.True(g.Until(() => GameController.instObj.isActive && GameController.instObj.idle));
-			Swap(g, FindSwap());
+			s = FindSwap();
+			Assert.NotNull(s);
+			Swap(g, s);
 			g.Run(3);
 			Assert.Equal("4", counter.text);
 			Assert.True(GameController.instObj.isActive);
+			Assert.True(GameController.instObj.idle);
+			AssertNoLine();
+		}
+	}
+
+	[Fact] public void SwapThatLinesUpNothingGoesBackAndCostsNoMove()
+	{
+		if (Isolated.Enter(this)) return;
+		using (TestGame g = new TestGame())
+		{
+			UILabel counter = StartLevel(g, 3);
+			int[] s = FindSwap(false);
+			Assert.NotNull(s);
+			int[,] before = Board();
+			Swap(g, s);
+			g.Run(3);
+			Assert.Equal("3", counter.text);
+			Assert.True(GameController.instObj.isActive);
+			Assert.True(GameController.instObj.idle);
+			AssertBoard(before);
+
+			// A swap that does line up afterwards is counted as usual.
+			s = FindSwap();
+			Assert.NotNull(s);
+			Swap(g, s);
+			g.Run(3);
+			Assert.Equal("2", counter.text);
+			Assert.True(GameController.instObj.idle);
+			AssertNoLine();
+		}
+	}
+
+	[Fact] public void SwapThatLinesUpNothingOnLastMoveOffersNoMoves()
+	{
+		if (Isolated.Enter(this)) return;
+		using (TestGame g = new TestGame())
+		{
+			UILabel counter = StartLevel(g, 1, 1000);
+			int[] s = FindSwap(false);
+			Assert.NotNull(s);
+			Swap(g, s);
+			g.Run(3);
+			Assert.Null(TestGame.Find("gui/buystep/buy"));
+			Assert.Equal("1", counter.text);
+			Assert.True(GameController.instObj.isActive && GameController.instObj.idle);
+
+			// Only a swap that lines up uses the move and brings the offer.
+			s = FindSwap();
+			Assert.NotNull(s);
+			Swap(g, s);
+			Assert.True(g.Until(() => TestGame.Find("gui/buystep/buy") != null));
+			Assert.Equal("0", counter.text);
 		}
 	}
 }
